When a list has more items than fit in its pane, the items shown are always worked out from the selected index. A caller who wants the pane drawn from some other item, such as where the reader last scrolled, cannot ask for it.

Let callers choose which item appears in the first row. A choice too near the end should still fill the pane, and it should have no effect when everything fits. While a choice is in force, highlighted items outside the shown range get no bar. Callers who choose nothing must get today's drawing.

The range of items is settled by startRow, endRow and visibleRowCount. The range starts out covering the whole list, and only when visibleRowCount is smaller than the item count is it cut down. The comment there names two outcomes: the range ends at the selected index, or it keeps the first screenful. Both follow from the selection, so nothing a caller can set moves the window independently of it.

That is a real gap for a drawing of a scrollable list. Take 20 items and room for 6 rows. With item 15 selected, the range ends at 15, so the selected item always sits on the bottom row and items 16 to 19 cannot be shown. Somebody who wants 12 to 17 on the page, with 15 in the middle, has no way to get it short of changing the selection, and that changes the meaning of the field as well as its look.

I want an integer property on this class, with a negative default meaning that no choice has been made. A field initializer covers both constructors, which matters because the program creates this object through the one that takes an AddinStack, and that code should not need to change. I prefer a plain int with a negative marker over a nullable value: an item index is never negative, so the marker cannot collide with a real choice. Another way would be to add a parameter to the drawing method, but it is probably called through the base class, so a new parameter would reach far beyond this one.

The choice gets its own branch ahead of the existing one, and the existing test follows as the else case with its condition untouched. With the default in place the new condition is false, and the old decision is made exactly as before. When all items fit, neither branch is taken and the full range stands, so a leftover choice cannot hide items from a list that has room for them.

A choice near the end needs care. Starting literally at 18 in the list of 20 would leave two rows of text and four empty ones. I take the smaller of the choice and the item count less visibleRowCount, which is 14 here, and the range becomes 14 to 19. A choice of 12 is below that limit and gives 12 to 17. The start cannot go negative, because the branch runs only when the count exceeds visibleRowCount. If the pane is too short for even one row, visibleRowCount is 0, endRow lands one below startRow, and the range is empty rather than out of bounds.

The bars need attention too. Each one is placed from its row's distance to startRow, with no check against endRow. Using the figures in the comment, row 0's bar is at 78 and each step is 12, so a highlighted item six rows below the start gets a bar at 6. That is a strip under the sixth row with no text on it. Once the window can be moved away from the selection, a highlighted item outside it becomes an ordinary case, so those bars have to be skipped.

I make that skip only when a choice has been made. Skipping always would be tidier, but it could alter drawings for callers who never touch the new setting, and those should come out the same as today. The choice is also only an input to drawing: it is held on the object and I write it nowhere else, so it has to be set before the page is drawn, and the property's remarks should say so.

A test should pin the 20-item, 6-row case with choices of 12 and 18, a list that fits with a choice set, and a highlighted item on each side of the window. One more should compare the default output with the present one. I still have to check that the text loop places its first string independently of startRow; it probably does, since the range already moves with the selection.

@@ -3,7 +3,8 @@
  * inset rectangle to AspectTable, and registers the LoadAddin font in both the node and table
  * resources. It then fills bars behind the highlighted rows and writes each visible item's text
  * with that font. The range of items shown is worked out from the available height and the line
- * step, and it can shift so that it ends at the selected index. DetachBookmark exposes
+ * step, and it can shift so that it ends at the selected index. A caller can set FirstShownRow to
+ * choose the first item of that range instead. DetachBookmark exposes
  * DeployWindow as the ConfigEventArgs that supplies the items, the selected index and the
  * highlighted rows.
  */
@@ -27,6 +28,24 @@
 			:
 			base(nextValues)
 		{
+		}
+
+		// The item the caller wants in the first row. Negative means no choice was made.
+		private int firstShownRow = -1;
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the item shown in the first row when the list has
+		/// more items than fit. A negative value, which is the default, leaves the range to be
+		/// worked out from the selected index.
+		/// </summary>
+		/// <remarks>
+		/// An index too close to the end is moved back so that the last items still fill the pane.
+		/// The value does not move the range when all items fit. Set it before the pane is drawn.
+		/// </remarks>
+		public int FirstShownRow
+		{
+			get { return this.firstShownRow; }
+			set { this.firstShownRow = value; }
 		}
 
 		internal ConfigEventArgs DetachBookmark
@@ -117,9 +136,17 @@
 			int visibleRowCount = (int)((height - columnTableWidth[AspectSettings.DisposeTreeNode(20745)] - columnTableWidth[AspectSettings.DisposeTreeNode(20749)]) / colWidth);
 			int startRow = AspectSettings.DisposeTreeNode(20753);
 			int endRow = this.DetachBookmark.ClosePage.Count - AspectSettings.DisposeTreeNode(20757);
-			// When there are more items than rows, the range either ends at the selected index and
-			// starts visibleRowCount rows earlier, or keeps the first screenful.
-			if(visibleRowCount < this.DetachBookmark.ClosePage.Count)
+			// When there are more items than rows, a first row chosen by the caller decides the
+			// range. It is moved back if needed so that the rows stay filled: with 20 items and 6
+			// rows, a choice of 18 shows items 14 to 19.
+			if(this.firstShownRow >= 0 && visibleRowCount < this.DetachBookmark.ClosePage.Count)
+			{
+				startRow = Math.Min(this.firstShownRow, this.DetachBookmark.ClosePage.Count - visibleRowCount);
+				endRow = startRow + visibleRowCount - 1;
+			}
+			// Without such a choice, the range either ends at the selected index and starts
+			// visibleRowCount rows earlier, or keeps the first screenful.
+			else if(visibleRowCount < this.DetachBookmark.ClosePage.Count)
 			{
 				if(((this.DetachBookmark.DisposePage == AspectSettings.DisposeTreeNode(20761)) ? AspectSettings.DisposeTreeNode(20769) : ((this.DetachBookmark.DisposePage < visibleRowCount ? 1 : 0) == AspectSettings.DisposeTreeNode(20765) ? 1 : 0)) != 0)
 				{
@@ -144,6 +171,12 @@
 			{
 				for(int r = AspectSettings.DisposeTreeNode(20801); r < outlineRow.Length; r += AspectSettings.DisposeTreeNode(20837))
 				{
+					// A first row chosen by the caller can leave highlighted items outside the
+					// shown range. They have no text to sit behind, so they get no bar.
+					if(this.firstShownRow >= 0 && (outlineRow[r] < startRow || outlineRow[r] > endRow))
+					{
+						continue;
+					}
 					// The row index is taken relative to startRow so the bar lines up with the
 					// shown range. With a height of 100, a scaled offset of 10 and a step of 12,
 					// row 0's bar is at 78 and row 2's bar is at 54.
